On the search criteria page, the Search Value picker looks the same whether or not it can be used. When no value can be chosen, taps do nothing and the page gives no hint why. The picker's caption and its value row should look greyed out while selection is unavailable and return to normal once it becomes available, so users can see when the control is ready.

The Search Value picker takes its taps through searchValueButton, whose TouchEff command is SelectSearchValueCommand and whose IsEnabled follows CanSelectSearchValue. That flag reaches nothing else in the picker: searchValueCaption is only given a row and column and put in the grid, and the row holding the value is not tied to the flag either. The button is probably a transparent layer over the text, so disabling it changes nothing a person can see. The control goes dead while still looking like a live dropdown.

The fix is to let the visible parts follow the flag that already governs the button. I bind IsEnabled on searchValueCaption and searchValueValueStack to CanSelectSearchValue and give each a CommonStates group with Normal and Disabled states. Xamarin.Forms moves an element between those two states when its IsEnabled changes, so no handler or converter is needed, and the view model keeps a single source of truth. Styling the button itself would not help if it is transparent, and binding opacity directly to a boolean would need a new converter just for this.

With CanSelectSearchValue false, today the button refuses the tap while the caption and row keep their ordinary look. With the new states, the caption turns #888888 at opacity 0.5 and the row drops to opacity 0.5. With the flag true, the caption is #6766F6 at opacity 1 and the row is at opacity 1, and the button accepts taps as it does now. Fading the row as a whole, rather than recolouring its children, means everything inside it dims together and keeps its own colours, including a value that is still displayed when selection becomes unavailable.

Each state sets every property that its counterpart sets, so moving back to Normal restores the look explicitly instead of relying on whatever was there before. The two elements need separate groups because only the caption changes colour. Disabling them costs no interaction: the caption is a label, the row only displays the value, and the command sits on the button. Before the page has a view model, IsEnabled stays at its default of true, so the picker starts in the Normal state and settles once the binding delivers a value. The flag has to raise change notifications for the look to update live, but the button's binding already depends on exactly that.

I deliberately leave the wording alone. The flag says that a value cannot be chosen, not why, so a message such as asking for a search field first could be wrong. A test should set CanSelectSearchValue to false, check the caption's colour and both opacities, then set it to true and check that all of them return. It should also confirm that the button's enabled state matches the flag in both cases, so that the look and the behaviour cannot drift apart.

@@ -190,6 +190,18 @@
             };
             Grid.SetRow(searchValueCaption, 0);
             Grid.SetColumn(searchValueCaption, 0);
+            // The caption greys out while no search value can be chosen
+            searchValueCaption.SetBinding(VisualElement.IsEnabledProperty, "CanSelectSearchValue");
+            var captionStates = new VisualStateGroup { Name = "CommonStates" };
+            var captionNormal = new VisualState { Name = "Normal" };
+            captionNormal.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#6766F6") });
+            captionNormal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            captionStates.States.Add(captionNormal);
+            var captionDisabled = new VisualState { Name = "Disabled" };
+            captionDisabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#888888") });
+            captionDisabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            captionStates.States.Add(captionDisabled);
+            VisualStateManager.SetVisualStateGroups(searchValueCaption, new VisualStateGroupList { captionStates });
             searchValueGrid.Children.Add(searchValueCaption);
 
             var searchValueValueStack = new StackLayout {
@@ -233,6 +245,17 @@
             searchValueButton.SetValue(TouchEff.PressedBackgroundColorProperty, Color.LightGray);
             searchValueButton.SetBinding(TouchEff.CommandProperty, "SelectSearchValueCommand");
             searchValueButton.SetBinding(VisualElement.IsEnabledProperty, "CanSelectSearchValue");
+
+            // The value row fades together with the button being disabled
+            searchValueValueStack.SetBinding(VisualElement.IsEnabledProperty, "CanSelectSearchValue");
+            var valueRowStates = new VisualStateGroup { Name = "CommonStates" };
+            var valueRowNormal = new VisualState { Name = "Normal" };
+            valueRowNormal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            valueRowStates.States.Add(valueRowNormal);
+            var valueRowDisabled = new VisualState { Name = "Disabled" };
+            valueRowDisabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            valueRowStates.States.Add(valueRowDisabled);
+            VisualStateManager.SetVisualStateGroups(searchValueValueStack, new VisualStateGroupList { valueRowStates });
             searchValueGrid.Children.Add(searchValueButton);
             searchValueInner.Children.Add(searchValueGrid);
 
